The pause popup can only be dismissed by tapping its play button. On Android the hardware Back key, and Escape on desktop builds, does nothing while the battle is paused, so players who instinctively press Back stay stuck on the frozen popup. Pressing the back key while the popup is showing should resume the battle exactly as the play button does, at the same speed and with the same cleanup. It should be possible to turn this off per popup. The key press that opened the pause must not close it again in the same frame.

Today the popup has exactly one way back into the battle: OnClickPlay. Show sets Time.timeScale to 0, turns on the fade, plays the tween and asks GameManager for the input block. OnClickPlay undoes that: it plays the click sound, restores the time scale (ButtonSpeed.speed for online fights, 1 otherwise), hides the block, rewinds the tween, and deactivates both the popup and GameManager's uiRootPopup. Nothing in the class reads keyboard or device keys, so a Back or Escape press during the pause is simply lost while the game sits at time scale 0.

The fix belongs in this class because it is the only place that knows whether the pause popup is up and how to resume correctly. Routing the key straight to OnClickPlay means the resume speed, the block, the tween rewind and the uiRootPopup deactivation all stay in one place. I do not want a second resume path that could drift from the button, for example one that always restores a time scale of 1 and silently drops an online fight's chosen speed.

Reading the key needs a per-frame hook, and Update is the natural one. It is worth stating in a comment that Update still runs while Time.timeScale is 0, because only scaled time stops. Input.GetKeyDown keeps working during the pause. UnityEngine is already imported, so no new import is needed.

Update runs whenever the component's GameObject is active, and the popup can be active without Show having run: the instance lookup even depends on the object being active on first access. So I track an isShowing flag. Show sets it. OnClickPlay clears it, and so does the online branch of OnClickMenu, which also deactivates the popup in place. The other exits of OnClickMenu and OnClickRestart load a new level, so the popup goes away with the scene and there is nothing to clear.

There is a subtler edge case. If whoever calls Show does so in response to the same Escape press, which is plausible for a pause key, then Update on the popup could see GetKeyDown for that very press in the same frame and resume at once. The pause would flicker and vanish. To guard against that, Show records Time.frameCount, and Update ignores the key in that frame. Time.frameCount advances regardless of the time scale, so this works during the pause. Comparing frames is more direct than a timer, and a timer would need unscaled time anyway.

For configurability I expose a public resumeOnBackKey bool, defaulting to true, and a public KeyCode backKey, defaulting to KeyCode.Escape. On Android, Unity maps the Back button to Escape. The prefab code creates this component with AddComponent and never sets these fields, so it gets the defaults and the feature is on there. A scene that wants the old behaviour can untick the bool. Neither the existing public fields nor the methods GameManager calls change: Show keeps its signature and still does everything it did.

As a worked example, take an offline battle. Show runs at frame 100 and sets timeScale to 0. A press of Escape at frame 100 is ignored by the new guard, and with the current code it is ignored anyway. At frame 140 the player presses Back. Today nothing happens and timeScale stays 0. With the change, Update calls OnClickPlay: the click sound plays, timeScale becomes 1, the block is hidden, the tween rewinds, and the popup and uiRootPopup are deactivated. In an online fight the same press restores ButtonSpeed.speed instead of 1, exactly as the play button would. If resumeOnBackKey is false, the frame 140 press does nothing, which matches the present behaviour.

Because the popup deactivates itself inside OnClickPlay, Update stops being called right away. A held key or a second press cannot trigger a second resume, and isShowing is false by the time the popup could be shown again. The next Show sets a fresh shownFrame, so the same-frame guard applies to every pause, not just the first one.

Apart from the new members, the header comment at the top of the class needs a sentence about the back key. Show's own comment still holds: OnClickPlay and OnClickMenu remain the places that restore the time scale, and the key simply goes through the former.

A test should pin down four things. A key press in a later frame after Show leaves timeScale at 1 offline, or at ButtonSpeed.speed online, and leaves the popup inactive. A press in the same frame as Show leaves the game paused. With resumeOnBackKey false, any press leaves the game paused. An active popup on which Show was never called ignores the key.

@@ -3,7 +3,8 @@
  * resuming restores the time scale and hides it. The menu and restart buttons pick an exit that
  * depends on whether the fight is online or a replayed history. The music and sound toggles keep a
  * crossed-out overlay in step with SoundTrackManager's settings, both at start and after each
- * toggle.
+ * toggle. While the popup is showing, the back key (Escape, or Back on Android) resumes the battle
+ * exactly like the play button, unless resumeOnBackKey is turned off.
  */
 using UnityEngine;
 using PriraDor;
@@ -28,6 +29,16 @@
     public GameObject deactiveMusic;
     public GameObject deactiveSound;
 
+    // When set, pressing backKey while the popup is showing resumes the battle through
+    // OnClickPlay. Unity maps the Android Back button to Escape.
+    public bool resumeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // True between Show and a resume or an in-place online exit; the back key is ignored otherwise.
+    private bool isShowing;
+    // Frame in which Show ran, so the key press that opened the popup does not also close it.
+    private int shownFrame = -1;
+
     void Awake() {
         fade.SetActive(false);
         // The cached tween is used by Show, the resume handler and the online menu path.
@@ -49,10 +60,21 @@
         }
     }
 
+    void Update() {
+        // Update keeps running while Time.timeScale is 0, so the key is still read during the pause.
+        if (!resumeOnBackKey || !isShowing) return;
+        if (Time.frameCount == shownFrame) return;
+        if (Input.GetKeyDown(backKey)) {
+            OnClickPlay();
+        }
+    }
+
     public void Show() {
         // A time scale of 0 pauses the battle; OnClickPlay and OnClickMenu set it back before
         // leaving.
         Time.timeScale = 0f;
+        isShowing = true;
+        shownFrame = Time.frameCount;
         fade.SetActive(true);
         tween.Play(true);
         GameManager.GetInstance.ShowBlock();
@@ -73,6 +95,7 @@
         GameManager.GetInstance.HideBlock();
         // Rewinding the tween lets the next Show play it from the start.
         tween.ResetToBeginning();
+        isShowing = false;
         gameObject.SetActive(false);
         GameManager.GetInstance.uiRootPopup.SetActive(false);
     }
@@ -98,6 +121,7 @@
             castle.reason = 1;
             castle.CheckEndGame();
             tween.ResetToBeginning();
+            isShowing = false;
             gameObject.SetActive(false);
             GameManager.GetInstance.uiRootPopup.SetActive(false);
             return;
